The trapped-tile overlay never shows progress. Its fill sprite is forced back to full every time the credit changes, so only the number on the badge moves while the mud or piggy cover looks untouched until it suddenly disappears. The code that builds the overlay is also written twice, once for trapping and once for credit updates, and the two copies disagree: the badge's position and size depend on which path happened to create it. The cover should shrink in step with the countdown, and the overlay should look the same whichever path builds it.

The `Trapped` setter and the `TrappedCredit` setter each contain a full copy of the overlay construction. Each finds or instantiates the "CubeTrappedBg" child from `TrappedPrefab`, picks "CubeTrappedFg" or "trappedMud" as the sprite name depending on `_trappedType`, and sets colour, alpha 0.88 and depth 19. Each then finds or instantiates the "CubeTrappedFg" label from `TrappedLabelPrefab`. Both copies also set `_trappedFillSprite.fillAmount = 1` unconditionally. The sprite is a `UIFilledSprite`, which exists to show partial fills, but no value other than 1 is ever assigned to it. As credits come in, the label text goes from target minus credit down to nothing, and the cover stays full the whole time.

The duplication has already drifted. When the `Trapped` setter creates the badge, it places it at (22, -30, -1), then forces its scale to 24. When the `TrappedCredit` setter creates it, it places it at (25, -25, -1) with scale 35 and never touches the scale again. So if `TrappedCredit` runs first, the badge sits at (25, -25) at scale 35 until `Trapped` is later set to true. At that point `Trapped` finds the existing child, keeps its position and shrinks it to 24. If `Trapped` runs first, the badge ends up at (22, -30) at scale 24. Where the badge appears depends on call order, which no caller should have to know. The doc comment on `Trapped` even warns that the two setters must agree on child names or duplicate overlays appear. That kind of coupling only exists because the code is copied.

I am going to pull the overlay into a private `BuildTrappedOverlay` method. It finds or creates both children, styles them for the current `_trappedType`, and leaves `_trappedFillSprite` and `_trappedLabel` pointing at them. Both setters call it. For the badge I keep the look the `Trapped` setter has always produced: position (22, -30, -1) on creation and scale 24. That scale is what every trapped tile shows once it is actually trapped, so it is the intended look. The credit-first ordering is what produced the stray (25, -25) placement. The find-or-create step is the same for both children apart from the name, prefab, position and scale, so a small `FindOrCreateTrappedChild` takes those four as arguments. I type the prefab parameter as `Object`, which resolves to the UnityEngine type under the existing `using UnityEngine;`. That way the method accepts the prefab fields however they are declared, and the `(GameObject)Instantiate(...)` cast stays as it is written today.

The fill is handled by a separate `RefreshTrappedFill`. It sets `fillAmount` to the share of `_targetTrappedCredit` that is still missing, clamped to [0, 1] with `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already imports. When the target is not positive there is no meaningful share, so the fill stays at 1, exactly as it does today. I keep the fill out of `BuildTrappedOverlay` on purpose. Building the overlay is about finding and styling the objects. The fill depends on the credits, and the two setters need it at slightly different points around their label text.

I considered making the label text part of the shared refresh too, but the two setters deliberately treat it differently. `Trapped` always writes `(_targetTrappedCredit - _trappedCredit).ToString()`, even when that is "0" or negative. `TrappedCredit` writes the difference only while the target is still larger, and otherwise clears the text and releases the tile. Merging them would change what the `Trapped` path shows for a zero target. So each setter keeps its own text line, and only the construction and the fill are shared.

A worked example: with a target of 5 and a credit of 3, setting `TrappedCredit` today shows "2" over a full cover. After the change it shows "2" over a cover with `fillAmount` 0.4 (two of five left). With a target of 4 and a credit of 1, the badge reads "3" and the fill is 0.75. With a fresh trap at credit 0, the fill is 5/5 = 1, the same as today, so a newly trapped tile looks exactly as before.

Release is unchanged. When the credit reaches or passes the target, the `TrappedCredit` setter still clears the text, sets `Trapped = false`, calls `DestroyMe(0, true)`, bumps `RescueNum`, plays the gather effect and runs the victory check, in that order. `RefreshTrappedFill` runs before that branch and computes a non-positive remainder, which clamps to 0. That value is immediately overwritten: the hide path in `Trapped = false` still resets `fillAmount` to 1 and alpha to 0. So no half-drawn cover is left behind on a hidden overlay.

The false branch of `Trapped` stays as it is. It only hides existing children and must not create any, so it cannot use the find-or-create helper. Its comment says the fill is reset to full "so that a later trap starts from a complete overlay". That stops being accurate, because re-trapping now recomputes the fill from the credits. A tile re-trapped with 3 of 5 credits shows 0.4, not 1, and that is the point of the change. I reword that comment to say the reset only keeps stale progress from lingering on the hidden sprite.

The doc comments on both properties need to follow. The `Trapped` comment about names having to match across the two setters no longer describes a hazard, since there is one place that names the children. The `TrappedCredit` comment should mention the fill alongside the badge and give the 0.4 example. The inline remark in `Trapped` that the same sprite choice "is made in the TrappedCredit setter" disappears with the copied block. The helper carries its own comment about the two sprite names instead.

Callers are unaffected in what they call. `TargetTrappedCredit`, `TrappedCredit` and `Trapped` keep their names, types and getters. The engine sets `TargetTrappedCredit` on new cubes, and that keeps working because the target is still read straight from the field. The new methods are private, so nothing outside this partial class can come to depend on them.

`UpdateTrappedCredit` I leave alone. It consumes `_trappedCredit` from the target rather than comparing the two, and on clearing it hides the overlay through `Trapped = false`. Its non-clearing path does not touch the overlay today, and changing what it shows would mean deciding what its subtracted target should mean for the badge. That is a separate question from this one.

A test should pin down several things. The fill is 1 at credit 0 and 0.4 at target 5, credit 3. The badge ends up at (22, -30) with scale 24 whether `TrappedCredit` or `Trapped` is called first. Setting `Trapped` to false and then true again with a partial credit shows the partial fill, not a full one. Finally, reaching the target still hides the overlay with `fillAmount` 1 and alpha 0 and still increments `RescueNum` exactly once.

@@ -243,8 +243,8 @@
     }
 
     /// <summary>
-    /// The overlay children are looked up by name, so the names given here must match the ones the
-    /// TrappedCredit setter searches for. If they differ, duplicate overlays are created.
+    /// Setting this to true shows the overlay from BuildTrappedOverlay, the same one the
+    /// TrappedCredit setter uses, with the badge and the fill taken from the current credits.
     /// </summary>
     public bool Trapped
     {
@@ -254,57 +254,11 @@
             _trapped = value;
             if (_trapped)
             {
-                GameObject trappedObj = null;
-                if (this.transform.Find("CubeTrappedBg") != null)
-                {
-                    trappedObj = this.transform.Find("CubeTrappedBg").gameObject;
-                }
-                else
-                {
-                    trappedObj = (GameObject)Instantiate(TrappedPrefab);
-                    trappedObj.transform.parent = this.transform;
-                    trappedObj.transform.localPosition = new Vector3(0, 0, 0);
-                    trappedObj.transform.localScale = new Vector3(80, 80, 1);
-                    trappedObj.name = "CubeTrappedBg";
-                }
-                _trappedFillSprite = trappedObj.GetComponent(typeof(UIFilledSprite)) as UIFilledSprite;
-
-                // The piggy bank trap and every other trap type use different fill sprites, and
-                // the same choice is made in the TrappedCredit setter.
-                if (_trappedType == CubeTrappedType.PIGGYBANK_TYPE)
-                {
-                    _trappedFillSprite.spriteName = "CubeTrappedFg";
-                }
-                else
-                {
-                    _trappedFillSprite.spriteName = "trappedMud";
-                }
-                _trappedFillSprite.fillAmount = 1;
-                _trappedFillSprite.color = new Color(0.8f, 0.8f, 0.8f, 0.88f);
-                _trappedFillSprite.alpha = 0.88f;
-                _trappedFillSprite.depth = 19;
-
-
-                //Label
-                if (this.transform.Find("CubeTrappedFg") != null)
-                {
-                    trappedObj = this.transform.Find("CubeTrappedFg").gameObject;
-                }
-                else
-                {
-                    trappedObj = (GameObject)Instantiate(TrappedLabelPrefab);
-                    trappedObj.transform.parent = this.transform;
-                    trappedObj.transform.localPosition = new Vector3(22, -30, -1);
-                    trappedObj.transform.localScale = new Vector3(35, 35, 1);
-                    trappedObj.name = "CubeTrappedFg";
-                }
-                _trappedLabel = trappedObj.GetComponent(typeof(UILabel)) as UILabel;
-                // The countdown uses the credit already set, so TargetTrappedCredit and
-                // TrappedCredit should be assigned before Trapped is set to true.
+                BuildTrappedOverlay();
+                // The countdown and the fill use the credit already set, so TargetTrappedCredit
+                // and TrappedCredit should be assigned before Trapped is set to true.
                 _trappedLabel.text = (_targetTrappedCredit - _trappedCredit).ToString();
-                _trappedLabel.alpha = 1;
-                _trappedLabel.depth = 300;
-                _trappedLabel.transform.localScale = new Vector3(24, 24, 1);
+                RefreshTrappedFill();
             }
             else
             {
@@ -315,8 +269,8 @@
                 {
                     trappedObj = this.transform.Find("CubeTrappedBg").gameObject;
                     _trappedFillSprite = trappedObj.GetComponent(typeof(UIFilledSprite)) as UIFilledSprite;
-                    // The fill is reset to full so that a later trap starts from a complete
-                    // overlay.
+                    // The fill is reset to full so no stale progress stays on the hidden sprite;
+                    // a later trap recomputes it from the credits.
                     _trappedFillSprite.fillAmount = 1;
                     _trappedFillSprite.alpha = 0;
                 }
@@ -358,10 +312,11 @@
 		}
 	}
     /// <summary>
-    /// Setting the credit refreshes the overlay and checks for release. It reuses the
-    /// "CubeTrappedBg" and "CubeTrappedFg" children if they exist and creates them otherwise. The
-    /// badge shows target minus credit; for example, a target of 5 and a credit of 3 shows "2".
-    /// When the credit reaches or passes the target, the tile is released.
+    /// Setting the credit refreshes the overlay and checks for release. The overlay comes from
+    /// BuildTrappedOverlay, so it matches the one the Trapped setter shows. The badge shows target
+    /// minus credit and the fill shrinks to the same share of the target; for example, a target of
+    /// 5 and a credit of 3 shows "2" over a fill of 0.4. When the credit reaches or passes the
+    /// target, the tile is released.
     /// </summary>
     public int TrappedCredit
     {
@@ -369,52 +324,8 @@
         set { 
 			_trappedCredit = value;
 
-            GameObject trappedObj = null;
-            if (this.transform.Find("CubeTrappedBg") != null)
-            {
-                trappedObj = this.transform.Find("CubeTrappedBg").gameObject;
-            }
-            else
-            {
-                trappedObj = (GameObject)Instantiate(TrappedPrefab);
-                trappedObj.transform.parent = this.transform;
-                trappedObj.transform.localPosition = new Vector3(0, 0, 0);
-                trappedObj.transform.localScale = new Vector3(80, 80, 1);
-                trappedObj.name = "CubeTrappedBg";
-            }
-            _trappedFillSprite = trappedObj.GetComponent(typeof(UIFilledSprite)) as UIFilledSprite;
-
-			if (_trappedType == CubeTrappedType.PIGGYBANK_TYPE)
-			{
-				_trappedFillSprite.spriteName = "CubeTrappedFg";
-			}
-			else
-			{
-				_trappedFillSprite.spriteName = "trappedMud";
-			}
-			
-            _trappedFillSprite.fillAmount = 1;
-            _trappedFillSprite.color = new Color(0.8f, 0.8f, 0.8f, 0.88f);
-            _trappedFillSprite.alpha = 0.88f;
-            _trappedFillSprite.depth = 19;
-
-
-            //Label
-            if (this.transform.Find("CubeTrappedFg") != null)
-            {
-                trappedObj = this.transform.Find("CubeTrappedFg").gameObject;
-            }
-            else
-            {
-                trappedObj = (GameObject)Instantiate(TrappedLabelPrefab);
-                trappedObj.transform.parent = this.transform;
-                trappedObj.transform.localPosition = new Vector3(25, -25, -1);
-                trappedObj.transform.localScale = new Vector3(35, 35, 1);
-                trappedObj.name = "CubeTrappedFg";
-            }
-            _trappedLabel = trappedObj.GetComponent(typeof(UILabel)) as UILabel;
-            _trappedLabel.alpha = 1;
-            _trappedLabel.depth = 300;
+            BuildTrappedOverlay();
+            RefreshTrappedFill();
 
             if (_targetTrappedCredit > _trappedCredit)
             {
@@ -447,6 +358,72 @@
         }
     }
 
+    /// <summary>
+    /// Finds the "CubeTrappedBg" fill and the "CubeTrappedFg" badge under this tile, creating
+    /// either one that does not exist yet, and styles both for the current _trappedType. The
+    /// Trapped and TrappedCredit setters both go through here, so the overlay has the same
+    /// sprite, position and scale whichever of them builds it first.
+    /// </summary>
+    private void BuildTrappedOverlay()
+    {
+        GameObject trappedObj = FindOrCreateTrappedChild("CubeTrappedBg", TrappedPrefab, new Vector3(0, 0, 0), new Vector3(80, 80, 1));
+        _trappedFillSprite = trappedObj.GetComponent(typeof(UIFilledSprite)) as UIFilledSprite;
+
+        // The piggy bank trap and every other trap type use different fill sprites.
+        if (_trappedType == CubeTrappedType.PIGGYBANK_TYPE)
+        {
+            _trappedFillSprite.spriteName = "CubeTrappedFg";
+        }
+        else
+        {
+            _trappedFillSprite.spriteName = "trappedMud";
+        }
+        _trappedFillSprite.color = new Color(0.8f, 0.8f, 0.8f, 0.88f);
+        _trappedFillSprite.alpha = 0.88f;
+        _trappedFillSprite.depth = 19;
+
+        //Label
+        trappedObj = FindOrCreateTrappedChild("CubeTrappedFg", TrappedLabelPrefab, new Vector3(22, -30, -1), new Vector3(35, 35, 1));
+        _trappedLabel = trappedObj.GetComponent(typeof(UILabel)) as UILabel;
+        _trappedLabel.alpha = 1;
+        _trappedLabel.depth = 300;
+        _trappedLabel.transform.localScale = new Vector3(24, 24, 1);
+    }
+
+    private GameObject FindOrCreateTrappedChild(string childName, Object prefab, Vector3 localPosition, Vector3 localScale)
+    {
+        Transform child = this.transform.Find(childName);
+        if (child != null)
+        {
+            return child.gameObject;
+        }
+
+        GameObject trappedObj = (GameObject)Instantiate(prefab);
+        trappedObj.transform.parent = this.transform;
+        trappedObj.transform.localPosition = localPosition;
+        trappedObj.transform.localScale = localScale;
+        trappedObj.name = childName;
+        return trappedObj;
+    }
+
+    /// <summary>
+    /// Sets the fill to the share of TargetTrappedCredit that is still missing, so the cover
+    /// shrinks with the countdown. For example, a target of 5 and a credit of 3 gives 0.4. Without
+    /// a positive target the fill stays full.
+    /// </summary>
+    private void RefreshTrappedFill()
+    {
+        if (_targetTrappedCredit > 0)
+        {
+            float remaining = _targetTrappedCredit - _trappedCredit;
+            _trappedFillSprite.fillAmount = Mathf.Clamp01(remaining / _targetTrappedCredit);
+        }
+        else
+        {
+            _trappedFillSprite.fillAmount = 1;
+        }
+    }
+
     public int FruitScore
     {
         get { return _fruitScore; }
